A single misbehaving plugin can stop every other plugin from being published. The scan reads each plugin's attributes and plugin info inside one try block. If one plugin throws, the whole scan ends there and no later plugin is even looked at. Two ways this can happen are a plugin that returns no plugin info and an attribute that lists the same interface twice. The code's own `pluginInfo?.` shows that null info was expected, but the fields above it dereference it anyway. Only the faulty plugin should be logged and skipped. The rest of the scan should go on as before.

Today the publisher thread runs one scan per pass. The call `_Agent.FindPluginsByType(typeof(IAgentPlugin))?.ForEach(...)` hands each object to a lambda. The lambda reads the `PublishedInterfaceAttribute` and calls `GetAgentPluginInfo()`. It then fills a `PublishedPluginInfo`, records each published interface type, checks `IsValid` and adds a `LocalPublishedPlugin` to `pluginsToPublish`. All of that sits inside one `try` whose `catch (Exception e)` only logs. The comment there says a failure stops the scan, while plugins already in the list are still published.

That comment describes the real behaviour, and the behaviour is the problem. The plugins come from many sources. When one of them throws during the scan, the `ForEach` is left, and every plugin after it in the enumeration is silently excluded from this pass. It is also excluded from every later pass, because the same plugin will throw the same way each time. A plugin that is listed in `PluginsToPublish` and is perfectly healthy never gets published, only because it is enumerated after a broken one.

There are at least two concrete ways to throw in those lines. The first is a null plugin info. The initializer uses `pluginInfo?.PluginDescription`, so whoever wrote it thought `GetAgentPluginInfo()` could return null. But `PluginId = pluginInfo.PluginGuid` runs before that line and would throw a NullReferenceException first. The second is the interface loop, which calls `pluginBrief.AllImplementedTypes.Add(type.FullName, type.GetAllTypes())`. Keyed by full name, this is probably a dictionary. If an attribute lists the same interface twice, the second `Add` would then throw an ArgumentException for the duplicate key.

I want to isolate each plugin rather than harden the scan as a whole. The per-plugin work moves into its own private method, `CreateLocalPublishedPlugin`. It returns the `LocalPublishedPlugin`, or null when the plugin is not to be published. The lambda keeps its `is IAgentPlugin` filter and wraps the call in its own try/catch. A throw is logged together with the plugin's type name, followed by the exception itself, and then the lambda returns and the next plugin is processed.

Moving the body out also avoids re-indenting forty lines inside a nested lambda. It puts the early returns where they read naturally: no attribute or no interface types returns null, null info returns null, and failed validation returns null.

I considered wrapping only the two known failure points. That would fix today's two cases but leave the scan fragile against the next one. Examples are `GetAllTypes` throwing on an odd type or `IsValid` throwing instead of returning false. A per-plugin catch covers all of these with one rule. The two known cases still deserve a direct fix, because each has a sensible outcome that is better than "logged as an exception".

For null info, the method logs an error that names the plugin type, and says it is not published, then returns null. The `?.` on `PluginDescription` becomes a plain access, since null is already excluded above it. For duplicate interfaces, a local `HashSet<string>` of full names skips any interface already recorded. It is checked before both the `ExposedTypesFQN.Add` and the `AllImplementedTypes.Add`, so the two collections stay in step, as the comment about recording each interface twice promises. A plugin whose attribute repeats an interface is then published with that interface exposed once. That is what the attribute plainly means.

The outer catch stays because `FindPluginsByType` itself can throw, and so can walking its result. Its comment has to change. It no longer sees per-plugin failures, only failures of fetching or enumerating the plugins. Any plugin added to the list before such a failure is still published. The header comment at the top of the class also gains a sentence saying a plugin that cannot be read is logged and skipped without stopping the others. Without it, the class summary would understate the contract.

Here is an example. Suppose the enumeration yields A, B and C, all carrying the attribute and all listed in `PluginsToPublish`, and B's `GetAgentPluginInfo()` returns null. Today A is added, B throws a NullReferenceException at `pluginInfo.PluginGuid`, and the outer catch logs it. `pluginsToPublish` holds only A, so only A is published and C is never looked at. With the new lines, A is added, B is logged as returning no plugin info and skipped, and C is added. Both A and C go through the publish loop.

A second example: plugin D's attribute lists `typeof(IFoo)` twice, and E follows it. Today the second iteration for `IFoo` presumably throws on the duplicate key. D is never added, and neither is E. With the new lines, the second `IFoo` is skipped, D is published exposing `IFoo` once, and E is handled normally.

Nothing changes for callers. The constructor, `Dispose` and `IsDisposed` are untouched, so the client class in `RemoteClientBase.2.cs` keeps constructing and disposing the publisher as it does now, and `RemoteClientBase.cs` uses the separate generic `PluginPublisher<T>`. The publish loop, its RPC and config checks, and the message for an invalid `PublishedPluginInfo` stay as they are. The order of `pluginsToPublish` still follows the enumeration order. The only behavioural differences are that plugins after a faulty one are now scanned, and that a duplicated interface no longer sinks its plugin. Exceptions caught per plugin are logged with the plugin's type name first, which makes it obvious which plugin is at fault.

The helper only reads `_Logger`, like the lambda it replaces, and the thread's field usage is unchanged. It runs only on the publisher thread, inside a pass that `Dispose` joins before nulling `_Logger`, so it adds no new threading concern.

A test should use a fake agent whose `FindPluginsByType` returns three plugins, the middle one returning null from `GetAgentPluginInfo()`. It should assert that `PublishPluginAsync` is called for the first and third. A second case should give one plugin an attribute with a repeated interface. It should assert that the plugin is published and that its `ExposedTypesFQN` holds the interface once. A third case should make the middle plugin's `GetAgentPluginInfo()` throw outright and assert that the third plugin is still published.

@@ -4,7 +4,9 @@
  * publishes through IPluginManagement the ones listed in the agent config's PluginsToPublish.
  * Signals come from the RPC system becoming available, from config update notifications and once
  * at startup. A pass does nothing while RpcSystemAvailable is false, and it skips plugins that are
- * already available. Dispose unsubscribes, wakes the thread so it exits, and joins it before
+ * already available. A plugin whose attributes or plugin info cannot be read is logged and
+ * skipped without stopping the scan of the others. Dispose unsubscribes, wakes the thread so
+ * it exits, and joins it before
  * releasing its references.
  */
 using System;
@@ -110,51 +112,25 @@
                     _Agent.FindPluginsByType(typeof(IAgentPlugin))?.ForEach(p =>
                     {
                         if (!(p is IAgentPlugin agentPlugin)) return;
-                        var publishInterface =
-                            agentPlugin.GetType().GetAttribute<PublishedInterfaceAttribute>(false);
-                        // Plugins without the attribute, or whose attribute lists no interface
-                        // types, are not published.
-                        if (publishInterface != null && publishInterface.PublishedInterfaceTypes.Length > 0)
+                        // Each plugin is read on its own, so one that throws is logged and dropped
+                        // while the plugins after it are still scanned.
+                        try
                         {
-                            var pluginInfo = agentPlugin.GetAgentPluginInfo();
-                            var pluginBrief = new PublishedPluginInfo
-                            {
-                                PluginId = pluginInfo.PluginGuid,
-                                PluginName = pluginInfo.PluginName,
-                                APIVersion = pluginInfo.PluginApiVersion,
-                                Description = pluginInfo?.PluginDescription,
-                                AssemblyName = agentPlugin.GetType().Assembly.FullName,
-                                FileVersion = pluginInfo.PluginVersion,
-                                ClassName = agentPlugin.GetType().Name
-                            };
-
-                            var publisher = agentPlugin.GetType().GetAttribute<PublisherAttribute>(false);
-                            pluginBrief.PublisherName = publisher?.Name;
-                            pluginBrief.PublisherWebsite = publisher?.Website;
-                            pluginBrief.PublisherSupport = publisher?.Support;
-
-                            // Each published interface is recorded twice: its assembly-qualified
-                            // name in ExposedTypesFQN, and its full name as the key for the list
-                            // from GetAllTypes.
-                            foreach (var type in publishInterface.PublishedInterfaceTypes)
-                            {
-                                pluginBrief.ExposedTypesFQN.Add(type.AssemblyQualifiedName);
-                                pluginBrief.AllImplementedTypes.Add(type.FullName, type.GetAllTypes());
-                            }
-
-                            // An info that fails IsValid is logged and dropped, while the other
-                            // plugins in the scan still go ahead.
-                            if (pluginBrief.IsValid(_Logger))
-                                pluginsToPublish.Add(new LocalPublishedPlugin(pluginBrief, agentPlugin));
-                            else
-                                _Logger?.Error($"FindAndPublishPugins - Invalid PublishedPluginInfo object has been generated from the attributes");
+                            var localPlugin = CreateLocalPublishedPlugin(agentPlugin);
+                            if (localPlugin != null)
+                                pluginsToPublish.Add(localPlugin);
+                        }
+                        catch (Exception e)
+                        {
+                            _Logger?.Error($"FindAndPublishPugins - Reading {agentPlugin.GetType().Name} failed, it is not published");
+                            _Logger?.Error(e);
                         }
                     });
                 }
                 catch (Exception e)
                 {
-                    // A failure during the scan stops it there, but plugins already added to the
-                    // list are still published below.
+                    // Only a failure of FindPluginsByType itself, or of walking its result, reaches
+                    // here; plugins already added to the list are still published below.
                     _Logger?.Error(e);
                 }
 
@@ -206,6 +182,64 @@
                 });
 
             } while (_abort == false);
+        }
+
+        /// <summary>
+        /// Builds the LocalPublishedPlugin for one plugin from its attributes, or returns null when
+        /// the plugin carries no published interface or its info cannot be used.
+        /// </summary>
+        private LocalPublishedPlugin CreateLocalPublishedPlugin(IAgentPlugin agentPlugin)
+        {
+            var publishInterface =
+                agentPlugin.GetType().GetAttribute<PublishedInterfaceAttribute>(false);
+            // Plugins without the attribute, or whose attribute lists no interface
+            // types, are not published.
+            if (publishInterface == null || publishInterface.PublishedInterfaceTypes.Length == 0)
+                return null;
+
+            var pluginInfo = agentPlugin.GetAgentPluginInfo();
+            if (pluginInfo == null)
+            {
+                _Logger?.Error($"FindAndPublishPugins - {agentPlugin.GetType().Name} returned no plugin info, it is not published");
+                return null;
+            }
+
+            var pluginBrief = new PublishedPluginInfo
+            {
+                PluginId = pluginInfo.PluginGuid,
+                PluginName = pluginInfo.PluginName,
+                APIVersion = pluginInfo.PluginApiVersion,
+                Description = pluginInfo.PluginDescription,
+                AssemblyName = agentPlugin.GetType().Assembly.FullName,
+                FileVersion = pluginInfo.PluginVersion,
+                ClassName = agentPlugin.GetType().Name
+            };
+
+            var publisher = agentPlugin.GetType().GetAttribute<PublisherAttribute>(false);
+            pluginBrief.PublisherName = publisher?.Name;
+            pluginBrief.PublisherWebsite = publisher?.Website;
+            pluginBrief.PublisherSupport = publisher?.Support;
+
+            // Each published interface is recorded twice: its assembly-qualified
+            // name in ExposedTypesFQN, and its full name as the key for the list
+            // from GetAllTypes. An interface listed more than once in the attribute
+            // is recorded only the first time.
+            var recordedTypes = new HashSet<string>();
+            foreach (var type in publishInterface.PublishedInterfaceTypes)
+            {
+                if (!recordedTypes.Add(type.FullName))
+                    continue;
+                pluginBrief.ExposedTypesFQN.Add(type.AssemblyQualifiedName);
+                pluginBrief.AllImplementedTypes.Add(type.FullName, type.GetAllTypes());
+            }
+
+            // An info that fails IsValid is logged and dropped, while the other
+            // plugins in the scan still go ahead.
+            if (pluginBrief.IsValid(_Logger))
+                return new LocalPublishedPlugin(pluginBrief, agentPlugin);
+
+            _Logger?.Error($"FindAndPublishPugins - Invalid PublishedPluginInfo object has been generated from the attributes");
+            return null;
         }
 
         public bool IsDisposed { get; private set; }
